When the step works out which added binding variables belong to which external source variable, it gathers them in one collection and then copies every entry into another one just to store the result. The working names also talk about ids where variables are held. Simplify this so each group is built once and named for what it contains. The resulting source-to-bindings map must stay exactly the same.

The grouping in InitExternalVariableBinding happens twice. The loop over the added binding variables fills a dictionary from source id to an IList of variables. At the end, for every key whose source variable is found, the code creates an empty HashSet, stores it in _externalVariables, looks the list up again by the same key, and adds its items one at a time, with a fresh _externalVariables[srcVar] lookup on each add. The list has no purpose of its own. It is only a staging area for the set. The names add to the confusion: bindingVarIds holds Variable objects, and only the dictionary keys are ids.

I want the first loop to collect straight into a HashSet<Variable>, so that the last step only has to attach the finished set to the source variable it resolves. With that, the closing section becomes a plain foreach over key/value pairs, and the nested ForEach lambdas with their repeated indexing go away. Inside a foreach, the missing-source case reads as continue instead of a return from a lambda, which is easy to misread as leaving the method. Renaming to bindingVars and bindingVarsBySourceVar belongs here, because the declarations change type anyway.

I considered going further and indexing allVariables by UniqueId with ToDictionary. That would throw if the same id turned up twice, and it probably can: a root variable that passes the filter itself may also be loaded again as the root of a nested one. FirstOrDefault takes the first match, and that choice has to stay. So I leave the lazy query and its comment alone, and the lookup still runs once per source id. Deconstructing the pair in the foreach header would be a little shorter, but it depends on the target framework, so pair.Key and pair.Value are the safer spelling.

Take B1 and B2 with first source S1, and B3 with first source S2, where S2 is not among the loaded variables. Today the staging dictionary is S1 to the list B1, B2 and S2 to the list B3; S1 then gets a new set into which B1 and B2 are copied, and S2 is skipped. Afterwards the dictionary holds the sets directly, S1 is mapped to the set of B1 and B2, and S2 is still skipped. Both versions use the default comparer and add in the same order, and sources are still visited in the order of the dictionary, so the map has the same contents.

Storing the set without copying is safe because the dictionary is local to the method and every run builds new sets, so nothing else keeps a reference that could alter the map later. A test should pin down two bindings sharing one source, a source that cannot be resolved leaving no entry, and a second run replacing the earlier contents instead of adding to them.

@@ -56,7 +56,7 @@
             _externalVariables.Clear();
 
             // Get all binding variables of the source variables. 
-            var bindingVarIdsBySourceVar = new Dictionary<Guid, IList<Variable>>();
+            var bindingVarsBySourceVar = new Dictionary<Guid, HashSet<Variable>>();
             foreach (var bindingVariable in Context.ExtraBindingVariablesAdded.Keys)
             {
                 if (bindingVariable.Value is not BindingValue bindingValue)
@@ -72,21 +72,21 @@
                     continue;
                 }
 
-                if (!bindingVarIdsBySourceVar.TryGetValue(sourceVarId.Value, out var bindingVarIds))
+                if (!bindingVarsBySourceVar.TryGetValue(sourceVarId.Value, out var bindingVars))
                 {
-                    bindingVarIds = new List<Variable>();
-                    bindingVarIdsBySourceVar[sourceVarId.Value] = bindingVarIds;
+                    bindingVars = new HashSet<Variable>();
+                    bindingVarsBySourceVar[sourceVarId.Value] = bindingVars;
                 }
 
-                bindingVarIds.Add(bindingVariable);
+                bindingVars.Add(bindingVariable);
             }
 
-            if (!bindingVarIdsBySourceVar.Any())
+            if (!bindingVarsBySourceVar.Any())
             {
                 return;
             }
 
-            var variables = await Context.Service.GetByIdsAsync<Variable>(bindingVarIdsBySourceVar.Keys).ToListAsync().ConfigureAwait(true);
+            var variables = await Context.Service.GetByIdsAsync<Variable>(bindingVarsBySourceVar.Keys).ToListAsync().ConfigureAwait(true);
             // Keeps only source variables whose Source is a BindingValue and whose DeviceAddress
             // is not null or empty.
             variables.RemoveAll(x => x.Source is not BindingValue || string.IsNullOrEmpty(x.DeviceAddress));
@@ -112,18 +112,18 @@
             // Lazy query, run again for each key; a source id that is not found, for example one
             // dropped by the filter above, is skipped.
             var allVariables = variables.SelectMany(x => x.EnumerateSelfAndAllChildren()).OfType<Variable>();
-            bindingVarIdsBySourceVar.Keys.ForEach(x =>
+            foreach (var pair in bindingVarsBySourceVar)
             {
-                var srcVar = allVariables.FirstOrDefault(y => x == y.UniqueId);
+                var srcVar = allVariables.FirstOrDefault(x => x.UniqueId == pair.Key);
                 if (srcVar == null)
                 {
-                    return;
+                    continue;
                 }
+
                 // Keys are the loaded variable objects, which are the same instances later
                 // returned by GetSourceVariablesForDeviceAddressValidation.
-                _externalVariables[srcVar] = new HashSet<Variable>();
-                bindingVarIdsBySourceVar[x].ForEach(src => _externalVariables[srcVar].Add(src));
-            });
+                _externalVariables[srcVar] = pair.Value;
+            }
         }
 
         public override async Task OnActiveAsync()
